The test scene loader lets a scene or test switch off analytics and the in-app store, but HTTP, persistence and Photon always go through start-up. A test that only needs saved games still brings up networking, and one that only drives HTTP still starts persistence and Photon. Make each of these three services optional in the same way the store is, independently of one another. Switching one off should leave whatever is already registered for it untouched. Loaders that set nothing new must start the same services in the same order as today.

The loader's start-up method treats its five services unevenly. Analytics is guarded by the inherited Analytics flag and the store by the public Store field, while InitHttp, InitPersistence and InitPhoton are called unconditionally. The only other thing that holds a service back is the rule in the header comment: a service starts only when ServiceLocator holds none. A scene that wants no Photon therefore has no setting for it, and would have to register some other instance beforehand just to keep the loader from making one.

That matters because this is a loader for tests, and a test usually cares about one service. I know of a test that adds this component to a game object and sets Store to false, which is exactly this kind of narrowing. It can drop the store, but Photon, HTTP and persistence remain in the start-up path whatever it does. Photon is the most awkward of them, since it is probably the one that reaches for a network the test has no interest in.

The pattern to follow is already here. Store is a public bool that defaults to true and whose comment promises that false leaves the ServiceLocator slot as it was. I give the other three the same shape: StartHttp, StartPersistence and StartPhoton, all true by default, each checked around its own call. I use the Start prefix because a bare Photon or Persistence reads like the service itself, and because it makes a clash with an inherited member less likely. Store keeps its name, so existing assignments to it still compile and mean the same.

I considered a single switch for everything, or a flags enum listing the wanted services. One switch is too coarse, as a save test wants persistence without Photon. An enum would be compact, but it would sit beside Analytics and Store and leave two ways of saying the same thing, with a question about which wins. Overriding the method in a subclass per test would work too, but each subclass would repeat the start-up order. Separate fields avoid all of that.

Two cases show the difference. With Store set to false and the locator empty, the present method starts HTTP, persistence and Photon, plus analytics if its flag is on; under the new conditions the outcome is identical, since the three new fields are true. If the same loader also has StartHttp and StartPhoton set to false, only persistence starts, again with analytics depending on its own flag. Today there is no combination of flags that gives that result.

Order needs care. HTTP and persistence come first now, then analytics, Photon and the store, and the later services probably lean on the earlier ones. I leave the sequence alone and only make steps skippable. Whether analytics or the store copes with HTTP being absent still has to be checked, so switching HTTP off while leaving those on is the caller's decision. Skipping persistence has one further effect, which its comment should state: the listener that reloads the saved game on run-state changes is not registered either.

Switching a service off is not the same as shutting it down. If something else has already registered a Photon service, StartPhoton set to false leaves it in place, just as Store does for the store. The reverse also holds: if nothing is registered, the matching test hook has no service to work with, and the header already says the hooks assume one. Two comments do become wrong, though. The header says only analytics and the store are gated, and the method summary says HTTP, persistence and Photon always start, so both have to be reworded.

A test should begin with empty ServiceLocator slots, turn off one field at a time, and check that only that slot stays empty. Another should register an instance first and confirm it survives with the field false. A third should keep the defaults and expect all three services. The fields must be set before the base loader runs this method; when that happens relative to adding the component still has to be checked, and the same question already applies to Store.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scene's shared services and provides test hooks for driving them.
  * instantiateComponents starts each service only when ServiceLocator holds none, so services
- * created elsewhere are kept and reused; analytics and the store are further gated by flags. The
+ * created elsewhere are kept and reused; each service is further gated by its own flag, and
+ * switching one off leaves its ServiceLocator entry as it was. The
  * level hooks report to analytics, DownloadJson sends a GET through the HTTP service and logs the
  * outcome through OnSuccess or OnFail, and TestSave and TestLoad call Storage directly. These
  * hooks assume the matching service is already registered.
@@ -34,26 +35,53 @@
 		/// as it was.
 		/// </summary>
 		public bool Store = true;
+		/// <summary>
+		/// When false, instantiateComponents skips the HTTP service and leaves ServiceLocator.HTTP
+		/// as it was.
+		/// </summary>
+		public bool StartHttp = true;
+		/// <summary>
+		/// When false, instantiateComponents skips persistence and leaves
+		/// ServiceLocator.Persistence as it was. The listener that reloads the saved game on
+		/// run-state changes is then not registered either.
+		/// </summary>
+		public bool StartPersistence = true;
+		/// <summary>
+		/// When false, instantiateComponents skips Photon and leaves ServiceLocator.Photon
+		/// as it was.
+		/// </summary>
+		public bool StartPhoton = true;
 
 		public TestSceneLoader()
 		{
 		}
 		
 		/// <summary>
-		/// HTTP and persistence always start first; analytics then depends on the inherited
-		/// Analytics flag, Photon always starts, and the store depends on Store.
+		/// Each service is started only when its flag is set, always in the same order: HTTP,
+		/// persistence, analytics, Photon, store. Analytics depends on the inherited Analytics
+		/// flag, the others on StartHttp, StartPersistence, StartPhoton and Store.
 		/// </summary>
 		protected override void instantiateComponents()
 		{
-			InitHttp();
-			InitPersistence();
+			if(StartHttp)
+			{
+				InitHttp();
+			}
+			
+			if(StartPersistence)
+			{
+				InitPersistence();
+			}
 			
 			if(Analytics)
 			{
 				InitAnalytics();
 			}
 			
-			InitPhoton();
+			if(StartPhoton)
+			{
+				InitPhoton();
+			}
 			
 			if(Store)
 			{
